Filling a template is only possible through a data file. A MelvoDorInfo that the caller already has in memory, for example one just read from a filled PDF with ReadPDFInfo, must first be written to disk and loaded back. Copying a filled PDF's values into a fresh template therefore takes a detour through a temporary file. The fill also says nothing about data fields the template did not accept. Those fields silently stay at the template's defaults.

Wanted: fill a template directly from in-memory data or from another filled PDF. The caller also gets the keys of the fields that could not be set. The existing CreatePDFFromTemplate must keep its results and message boxes.

Today the class has two public operations that only meet through a file. ReadPDFInfo turns a PDF into a MelvoDorInfo. CreatePDFFromTemplate takes a data file name, creates a MelvoDorInfo, calls ImportDataFromFile with TEFields, and only then opens the template with a PdfReader and a PdfStamper in append mode. The data loading is wired into the same try block as the stamping, so there is no entry point that accepts a MelvoDorInfo directly.

That makes the obvious round trip awkward: read a filled PDF, then pour its values into a newer version of the same template. The caller has the object in hand after ReadPDFInfo, but must export it and let CreatePDFFromTemplate import it again.

The second gap is inside the fill loop. For each field that is not a push button and has a key, the loop calls form.SetField(curField.FieldKey, curField.FieldValue) and throws the boolean result away. In iTextSharp, SetField returns false when the template has no field under that key, and probably in some other refusal cases too. So a data file whose keys no longer match the template gives a result of 1 and an output file that just shows the template's defaults. Once data can come straight from any PDF, mismatched keys become the normal case, so the caller has to learn which keys did not land.

I plan to split CreatePDFFromTemplate in two. The stamping part becomes a new public method, CreatePDFFromInfo(strFileNameTemplate, strFileToCreate, pdfInfo, out listNotSet). CreatePDFFromTemplate keeps its signature and shrinks to three steps: check the two names, load the data file exactly as before, and delegate. On top of that, CreatePDFFromFilledPDF(template, output, source, out listNotSet) runs ReadPDFInfo on the source and hands the result to CreatePDFFromInfo. Callers will name both methods, so their names belong in the documentation.

The new method cannot simply be an overload of CreatePDFFromTemplate with a MelvoDorInfo as the third parameter. Existing code calls CreatePDFFromTemplate(strTemplate, F("out.pdf"), null). With a string and a MelvoDorInfo overload side by side, that null literal would no longer compile because the call becomes ambiguous. A distinct name avoids this.

The behaviour of CreatePDFFromTemplate has to stay exactly as it is:
- Empty template or output names still give 0, and the data file is never touched in that case, so I check the names first.
- An empty data name still means pdfInfo stays null, and the result is a plain copy that returns 1.
- A data file that fails to load still returns 0 before any output file is created. That is why the loading stays in CreatePDFFromTemplate, ahead of the call that opens the FileStream.

There is one subtlety. Today an exception thrown by ImportDataFromFile lands in the outer catch (Exception) and gives 0. Once the loading sits outside the stamping code, I wrap it in its own try/catch that returns 0. Without that, a broken data file would start throwing at the caller, and the call with rotto.bin, which today yields 0 silently, would change.

In CreatePDFFromInfo the stamping body stays as it is: the same reader, the same FileStream with FileMode.Create, the same append-mode stamper, the same MessageBox on an exception during the fill, and the same finally that closes both. Keeping the MessageBox matters. Callers count the message boxes a run produces, so a failing fill must still show exactly one and a clean one none. I do not make the loop skip past exceptions. One bad field still aborts the fill, shows the message and leaves nRet at 0, as now.

The only change inside the loop is to check SetField's return value and add the key to listNotSet when it is false. The loop then goes on to the next field, as it already does. listNotSet is assigned a new empty list at the very top, so every return path, including the empty-name one, leaves it non-null. Push buttons and empty keys are skipped before SetField, so they never appear in it. If an exception interrupts the loop, the list holds only the keys refused before that point. I note this in the catch comment, next to the existing remark about the partly filled file. The comment about the loop order also has to stop saying "the data file's order", because the data may now come from memory.

A refused field does not turn the result into 0. Making it do so would change CreatePDFFromTemplate, which never looked at the return value, and a template that simply lacks an optional field is still a valid document. The list is there for callers who care. CreatePDFFromTemplate declares a local list and discards it, so its callers see no difference.

CreatePDFFromFilledPDF uses ReadPDFInfo's result strictly. ReadPDFInfo can return 0 and still hand back a partly filled object, because the field loop sets nRet only after the last field. Filling a template from such a fragment would quietly drop every field after the one that failed, so anything other than 1 returns 0 without touching the output. An empty source name already makes ReadPDFInfo return 0, so I need no separate check there.

The data ReadPDFInfo produces includes signature and "none" fields alongside text, checkbox, combo and list ones. Whatever the template refuses among those will probably just show up in listNotSet rather than breaking the fill, but that is worth confirming with a real signed source. Option lists come along as before: SetListOption is applied when FieldListOpz is non-empty and the field is not a radio button.

Take a template with text fields "Citta" and "Cap", and data with "Citta" = "Roma" and "Vecchio" = "x". Today CreatePDFFromTemplate returns 1, the output has "Citta" filled, and nothing reveals that "Vecchio" went nowhere. After the change CreatePDFFromTemplate still returns 1 with the same output. CreatePDFFromInfo with the same object returns 1 and a listNotSet of exactly one entry, "Vecchio". Now take a filled PDF whose "Citta" holds "Roma": CreatePDFFromFilledPDF(template, out, filled, out list) produces an output in which ReadPDFInfo finds "Citta" = "Roma", with no data file involved.

Tests should pin down the following:
- CreatePDFFromTemplate still gives 1, 0 and the same message counts in the existing scenarios.
- CreatePDFFromInfo with a null pdfInfo returns 1, writes a copy and leaves an empty list.
- An unknown key is reported once and does not affect the result.
- Empty names give 0 with a non-null empty list.
- CreatePDFFromFilledPDF with a missing source returns 0 and creates no output.
- A round trip from a filled PDF into the template reproduces the field values.

Finally, the file's header comment describes two methods that meet only through a data file. It needs to name the new entry points and say that all methods still return 1 or 0 and keep exceptions away from the caller. ReadPDFInfo's summary gains a sentence saying that a result of 1 makes pdfInfo fit for CreatePDFFromInfo.

@@ -1,10 +1,12 @@
 /*
  * Reads a PDF's XFA dataset XML, document info entries and AcroForm fields into a MelvoDorInfo. It
- * also fills a PDF template's form fields from a MelvoDorInfo loaded from a data file, and writes
- * the result to a new file. The two methods meet through MelvoDorInfo: what ReadPDFInfo collects
- * can be saved with ExportDataToFile and later loaded by CreatePDFFromTemplate through
- * ImportDataFromFile with the fields flag. Both methods return 1 on success and 0 otherwise, and
- * catch exceptions instead of passing them to the caller.
+ * also fills a PDF template's form fields from a MelvoDorInfo, and writes the result to a new
+ * file. The data can come from a data file (CreatePDFFromTemplate), from a MelvoDorInfo already in
+ * memory (CreatePDFFromInfo) or straight from another filled PDF (CreatePDFFromFilledPDF). What
+ * ReadPDFInfo collects can be saved with ExportDataToFile and later loaded by
+ * CreatePDFFromTemplate through ImportDataFromFile with the fields flag, or passed on directly.
+ * All methods return 1 on success and 0 otherwise, and catch exceptions instead of passing them
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// Returns 1 only when the AcroForm field pass finishes; failures while reading XFA or
         /// document info are ignored and do not change the result. pdfInfo stays null when the name
         /// is empty or the file cannot be opened. Once the reader opens, pdfInfo is non-null,
-        /// possibly only partly filled, even when 0 is returned.
+        /// possibly only partly filled, even when 0 is returned. When 1 is returned, pdfInfo can be
+        /// handed to CreatePDFFromInfo to fill a template without going through a data file.
         /// </summary>
         public int ReadPDFInfo(string strFileName, out MelvoDorInfo pdfInfo)
         {
@@ -159,10 +162,57 @@
         /// <param name="strFileData">Nome del file con i dati del Documento, se si passa null o una stringa vuota, non si vuole generare il documento con i Default dei campi</param>
         public int CreatePDFFromTemplate(String strFileNameTemplate, String strFileToCreate, String strFileData)
         {
+            // The result is 0 for empty file names or a data file that fails to load; otherwise it
+            // is what CreatePDFFromInfo returns for the loaded data, or for no data at all.
+            if (String.IsNullOrEmpty(strFileNameTemplate) || String.IsNullOrEmpty(strFileToCreate))
+            {
+                return 0;
+            }
+
+            // Leggo le informazioni del file da inserire
+            MelvoDorInfo pdfInfo = null;
+            // Without a data file name the template is copied as it is; with one, the data
+            // file is loaded asking only for fields, and a failed load, or an exception while
+            // loading, returns 0 before the output file is created.
+            if (!String.IsNullOrEmpty(strFileData))
+            {
+                try
+                {
+                    pdfInfo = new MelvoDorInfo();
+                    if (pdfInfo.ImportDataFromFile(strFileData, MelvoDorInfo.TImportExportWhat.TEFields) <= 0)
+                    {
+                        return 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            // This method does not report the fields the template refuses.
+            List<string> listNotSet;
+            return CreatePDFFromInfo(strFileNameTemplate, strFileToCreate, pdfInfo, out listNotSet);
+        }
+        /// <summary>
+        /// Fills a PDF template's AcroForm fields from a MelvoDorInfo already in memory, for example
+        /// one filled by ReadPDFInfo, and writes the result to strFileToCreate. A null pdfInfo, or
+        /// one without a field list, gives a plain copy of the template.
+        /// </summary>
+        /// <param name="strFileNameTemplate">Nome del file di Template di partenza</param>
+        /// <param name="strFileToCreate">Nome del file da Creare</param>
+        /// <param name="pdfInfo">Data to put into the template's fields, or null for a plain copy</param>
+        /// <param name="listNotSet">Receives, in the data's order, the keys of the fields the template
+        /// refused, for example keys it does not contain; such fields do not change the result. It
+        /// is never null.</param>
+        public int CreatePDFFromInfo(String strFileNameTemplate, String strFileToCreate, MelvoDorInfo pdfInfo, out List<string> listNotSet)
+        {
             // The result becomes 1 once the template has been stamped without error, with or
-            // without data; it is 0 for empty file names, a data file that fails to load, or a
-            // failure while opening, filling or writing.
+            // without data; it is 0 for empty file names or a failure while opening, filling or
+            // writing.
             int nRet = 0;
+
+            listNotSet = new List<string>();
 
             if (!String.IsNullOrEmpty(strFileNameTemplate) && !String.IsNullOrEmpty(strFileToCreate))
             {
@@ -170,20 +220,6 @@
                 FileStream fileToCreate = null;
                 try
                 {
-                    // Leggo le informazioni del file da inserire
-                    MelvoDorInfo pdfInfo = null;
-                    // Without a data file name the template is copied as it is; with one, the data
-                    // file is loaded asking only for fields, and a failed load returns 0 before
-                    // the output file is created.
-                    if (!String.IsNullOrEmpty(strFileData))
-                    {
-                        pdfInfo = new MelvoDorInfo();
-                        if (pdfInfo.ImportDataFromFile(strFileData, MelvoDorInfo.TImportExportWhat.TEFields) <= 0)
-                        {
-                            return 0;
-                        }
-                    }
-
                     reader = new PdfReader(strFileNameTemplate);
                     if (reader != null)
                     {
@@ -203,8 +239,9 @@
                                 AcroFields form = stamper.AcroFields;
                                 if (form != null)
                                 {
-                                    // Fields are set by key in the data file's order; push buttons
-                                    // and entries with an empty key are skipped.
+                                    // Fields are set by key in the order of pdfInfo.m_AcroFields;
+                                    // push buttons and entries with an empty key are skipped and
+                                    // are not reported in listNotSet.
                                     foreach (MelvoDorInfo.MelvoDorFieldInfo curField in pdfInfo.m_AcroFields)
                                     {
                                         if (curField.FieldType != MelvoDorInfo.MelvoDorFieldInfo.TPDFField.TFieldPushButton && !String.IsNullOrEmpty(curField.FieldKey))
@@ -219,7 +256,14 @@
                                             {
                                                 form.SetListOption(curField.FieldKey, curField.FieldListOpz.ToArray(), curField.FieldListOpz.ToArray());
                                             }
-                                            form.SetField(curField.FieldKey, curField.FieldValue);
+                                            // SetField returns false when the template refuses the
+                                            // field, for example because it has no field with this
+                                            // key; the key is noted and the remaining fields are
+                                            // still set.
+                                            if (!form.SetField(curField.FieldKey, curField.FieldValue))
+                                            {
+                                                listNotSet.Add(curField.FieldKey);
+                                            }
                                         }
                                     }
                                     // If the stamper has no form, the result stays 0 even though
@@ -236,7 +280,8 @@
                         catch (Exception e)
                         {
                             // After the message nRet stays 0, but the stamper is still closed
-                            // below, so a partly filled file is written.
+                            // below, so a partly filled file is written. listNotSet holds only
+                            // the keys refused before the error.
                             MessageBox.Show("Errore durante la generazione documento", e.ToString());
                         }
                         // Closing the stamper writes the output file. Any error from it goes to
@@ -262,5 +307,28 @@
 
             return nRet;
         }
+        /// <summary>
+        /// Fills a PDF template with the AcroForm field values of another, already filled PDF, and
+        /// writes the result to strFileToCreate, without going through a data file. The source is
+        /// read with ReadPDFInfo; unless that returns 1, the result is 0 and no output is written,
+        /// so a partly read source never produces a partly filled document.
+        /// </summary>
+        /// <param name="strFileNameTemplate">Nome del file di Template di partenza</param>
+        /// <param name="strFileToCreate">Nome del file da Creare</param>
+        /// <param name="strFileSource">Filled PDF whose field values are copied into the template</param>
+        /// <param name="listNotSet">Receives the keys the template refused, as in CreatePDFFromInfo;
+        /// it is never null.</param>
+        public int CreatePDFFromFilledPDF(String strFileNameTemplate, String strFileToCreate, String strFileSource, out List<string> listNotSet)
+        {
+            listNotSet = new List<string>();
+
+            MelvoDorInfo pdfInfo;
+            if (ReadPDFInfo(strFileSource, out pdfInfo) != 1 || pdfInfo == null)
+            {
+                return 0;
+            }
+
+            return CreatePDFFromInfo(strFileNameTemplate, strFileToCreate, pdfInfo, out listNotSet);
+        }
     }
 }
